The helper that drives modal dialogs in the main window tests counts a step as run as soon as it starts. A step that throws halfway, say on a failed assertion, therefore still counts as run, and its exception is not handed to the test that scripted it. Nothing stops the next step from starting while the previous one is still waiting on a dialog it opened, either. Steps should run strictly one after another, and a failing step should end its dialog and fail the test with its own exception. The invalid project name test should check that order.

Answer runs a show action and, from a WinForms timer, works through a list of steps against the dialog that appears. Its result is the comparison of step with steps.Length, and the doc comment promises true when every step ran. The counter behind that promise is raised in the index expression, steps[step++](dialog), so it moves before the step has done anything. It measures steps started, as its own comment admits, and the callers want to know about steps finished.

The first consequence concerns failure. Take a script of one step that throws. On its tick step goes from 0 to 1, then the exception leaves the Tick handler. Nothing in Answer catches it, records it or hands it to whoever called show(). If the toolkit deals with it and the modal loop ends by some other route, the final comparison is 1 == 1 and Answer returns true. The test is told that its script ran, although the only step in it broke off.

Where an exception from a Tick handler ends up is the toolkit's decision, and it probably differs between implementations and settings. It may surface through the modal loop, or it may become another dialog that someone has to close. I don't want the tests to rest on that. The header says a watchdog closes modal forms that stay open for more than eight seconds, so a stuck run should still fail, but that message would describe a lingering form and not the assertion that went wrong.

The second consequence concerns order. The present comment says that if a step opens a nested modal dialog, later ticks do not run it again, and that after the last step they do nothing. That covers only a nested dialog opened by the last step. When more steps remain, the condition step < steps.Length is still true, and nothing else in the handler keeps the next step from starting inside the nested loop.

The invalid project name test has exactly this shape. Its second step clicks buttonOK and answers the error box through an inner Answer, and its third clicks buttonCancel. While the second step is waiting, step is already 2 and steps.Length is 3, so a tick delivered then finds 2 < 3 and cancels the dialog underneath its own error box. The test could still pass, because the caption is read whenever the box is finally closed, but it would not have exercised the sequence it describes.

Both faults come from one counter doing two jobs, so I separate them. step moves only after a step has returned, and a running flag is set for the duration of the step, including any modal loop inside it. With the same values, a tick during the second step sees step at 1 and running true, and does nothing. Once the inner Answer returns, step becomes 2, running goes back to false, and the next tick runs the cancel step.

Stopping the timer around each step would also prevent the overlap, and it is a natural alternative. I prefer the flag because it leaves the timer's start and disposal where they are, in one place each, and because the condition then says outright why a tick is skipped. Moving the increment after the call without any flag would be worse than today: a tick in the nested loop would start the same step a second time.

For failures, the handler catches the exception, captures it and closes the dialog. Closing matters, since show() is blocked in the modal loop and a half-driven dialog has nobody left to answer it. After show() returns, Answer throws the captured exception. ExceptionDispatchInfo fits here because it keeps the original stack trace, which points at the assertion inside the step; a plain throw of the stored object would reset it. No further step starts once a failure is held. For the one-step example, step stays at 0 and the caller gets the step's own exception, where today the comparison would give true.

One case needs care. A show action can contain assertions of its own, and a dialog that is closed because a step failed may well make such an assertion fail too. Without handling, that second exception would leave Answer first and hide the cause. So an exception from show() is set aside only when a step has already failed, and the step's exception is thrown in its place. With no failed step, an exception from show() passes through as before, and the timer is still disposed in the finally block.

Nesting follows from the same rule. If a step of an inner Answer throws, the inner dialog closes and the inner call throws into the outer step. The outer handler catches that, closes the outer dialog and throws in turn, so the test sees the innermost cause even when the script discards the inner result. The false result for a dialog that never appears, or that closes with steps left over, keeps its meaning: a dialog closed by the second of three steps still leaves step at 2.

The invalid name test can now state the order it relies on. Its last step checks that the caption is already "Error" and that the project dialog is still visible before it clicks buttonCancel. If the steps overlapped, caption would still be null at that moment and the test would fail there. The caption check after the drive stays as well.

Answer also deserves a test of its own for failures, on a plain Form. The first step throws an InvalidOperationException, a second step would set a flag, and the show action expects DialogResult.OK, which a dialog closed this way should not give. The test pins down that the step's exception wins over the one from show(), that the dialog is no longer visible, and that the second step never runs. It opens the main window first, so that a mistake in Answer meets the watchdog and does not hang the run. The header and doc comments need to describe the new contract too.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window as a user would: each test opens a real MainForm, calls the method behind
  * a menu command, and answers the modal dialogs it opens from WinForms timers that tick inside the
- * dialog's modal loop. Answer finds the dialog on one tick and then runs one step per tick, and
- * Drive asserts that every step ran. A watchdog timer, shared by the test instance, closes any
+ * dialog's modal loop. Answer finds the dialog on one tick and then runs one step per tick, each
+ * only after the one before has returned. A step that throws closes its dialog and fails the test
+ * with its own exception. Drive asserts that every step ran. A watchdog timer, shared by the test instance, closes any
  * modal form that stays open for more than eight seconds and records it. Dispose turns those
  * records into a failure after the window and the TestSupport instance are released. NewProject
  * and ProgramProject build the common starting states through the dialogs.
@@ -95,12 +96,18 @@
 
         /// <summary>
         /// Runs show() while the first visible form that matches is driven: one step per timer
-        /// tick, so the dialog's idle updates run between steps. True when every step ran.
+        /// tick, so the dialog's idle updates run between steps. A step starts only when the one
+        /// before it has returned. True when every step ran to its end; an exception from a step
+        /// closes the dialog and is thrown from here.
         /// </summary>
         private static bool Answer<T>(Action show, Func<T, bool> match, params Action<T>[] steps) where T : Form
         {
-            // Counts the steps started. At the end it is compared with steps.Length.
+            // Counts the steps finished. At the end it is compared with steps.Length.
             int step = 0;
+            // True while a step runs, which includes the modal loop of any dialog it opens.
+            bool running = false;
+            // The exception of the step that failed, kept with its stack trace until show() ends.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             T dialog = null;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // that show() enters.
@@ -114,12 +121,27 @@
                     // Found on one tick, driven from the next: its Load has run by then.
                     dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 }
-                else if (step < steps.Length)
-                {
-                    // step is incremented before the step runs. If a step opens a nested modal
-                    // dialog, ticks arriving meanwhile do not run it again; after the last step
-                    // they see step == steps.Length and do nothing.
-                    steps[step++](dialog);
+                else if (!running && failure == null && step < steps.Length)
+                {
+                    // If a step opens a nested modal dialog, ticks arriving meanwhile find running
+                    // set and do nothing, so neither this step nor the next one starts early.
+                    running = true;
+                    try
+                    {
+                        steps[step](dialog);
+                        step++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets show() return, so that the failure is thrown to
+                        // the caller and not out of the Tick handler.
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                    finally
+                    {
+                        running = false;
+                    }
                 }
             };
             timer.Start();
@@ -127,12 +149,18 @@
             {
                 show();
             }
+            catch (Exception) when (failure != null)
+            {
+                // An assertion in show() may fail only because the failed step closed the dialog.
+                // The step's exception is the cause and is thrown below.
+            }
             finally
             {
                 // Disposed even when show() throws, so that this timer cannot drive a form shown
                 // later.
                 timer.Dispose();
             }
+            failure?.Throw();
             // False when the dialog never appeared or closed early. For example, with three steps
             // and a dialog closed by the second, show() returns with step == 2.
             return step == steps.Length;
@@ -221,7 +249,13 @@
                     Find<TextBox>(d, "TextBoxFolder").Text = t.Dir;
                 },
                 d => Assert.True(Answer<Form>(() => Click(d, "buttonOK"), f => f.GetType().Name == "MessageBoxForm", f => { caption = f.Text; f.Close(); })),
-                d => Click(d, "buttonCancel"));
+                d =>
+                {
+                    // The error has been answered by now, and the dialog is still open behind it.
+                    Assert.Equal("Error", caption);
+                    Assert.True(d.Visible);
+                    Click(d, "buttonCancel");
+                });
 
             Assert.Equal("Error", caption);
             // A refused name leaves no project loaded.
@@ -370,5 +404,25 @@
                 d => Click(d, "buttonOK"));
             Assert.False(FilePassword.HasPassword());
         }
+
+        [Fact]
+        public void Answer_ThrowsTheExceptionOfAFailedStep()
+        {
+            // The main window brings the watchdog, in case the dialog is not closed.
+            Window();
+            bool later = false;
+            using (Form dialog = new Form { Text = "Steps" })
+            {
+                // The show action fails too, because the dialog is closed without OK. The step's
+                // exception must win.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Answer<Form>(
+                    () => Assert.Equal(DialogResult.OK, dialog.ShowDialog(form)), f => f == dialog,
+                    f => { throw new InvalidOperationException("first step"); },
+                    f => later = true));
+                Assert.Equal("first step", error.Message);
+                Assert.False(dialog.Visible);
+            }
+            Assert.False(later);
+        }
     }
 }
